Signatures whose parameter types contain commas, spaces or parentheses are misread. "Run(Dictionary<string, int> map)" is counted as two parameters and never matches an entry point with that one parameter; "List(Of String) items" is cut at its first space; "Run(Integer() a, String b)" counts as one. GetParametersCount and IsEqual should treat each type name as a whole, so that text of the form GetFullName produces can be matched again. Simple signatures must give the results they give today. Stray whitespace between type and name may be tolerated, and a parameter list that is never properly closed may fail with the exception already thrown when no closing parenthesis exists.

The header comment promises a round trip: GetFullName writes "Name(Type param, ...)" and IsEqual compares such text back using the same names from GetDisplayName. That only holds while a type name has no comma or space in it. GetDisplayName lives elsewhere, but since it is language-specific it probably renders generic arguments and array ranks, so names such as "Dictionary<string, int>", "int[,]" or "List(Of String)" are to be expected, and I should check its exact output.

There are three separate assumptions behind the failure. Both GetParametersCount and IsEqual treat every comma as a parameter separator, one by counting commas and the other by Split(','). GetParametersCount also takes the first ')' as the end of the list, although a type may have its own parentheses. Finally, the loop in IsEqual ends the type at the first space, although a type may contain one.

For "Run(Dictionary<string, int> map)" the counting code sees one comma and returns 2. IsEqual splits the same parameter text into "Dictionary<string" and "int> map", so against an entry point with one parameter the count check fails and it returns false. If commas inside brackets are ignored, the count is 1 and the only piece is "Dictionary<string, int> map". Cutting that at its last space gives the type "Dictionary<string, int>" and the name "map", which is what has to be compared with the display name and the parameter name.

"Run(Integer() a, String b)" shows the other fault. The first ')' belongs to the array type, so the text taken today is "Integer(", which has no comma, and the result is 1. To find the right end, I start with the first ')' and move it on by one for every further '(' that comes before it. Here the inner '(' moves the end to the final character, the text becomes "Integer() a, String b", and the count is 2.

I want one splitter, SplitParameters, shared by the count and the comparison, because two separate ideas of what a comma means would let them disagree about the same text. It keeps a depth over round, angle and square brackets and cuts only at depth zero. A regular expression would be awkward with nested generics such as "Dictionary<string, List<int>>", whereas a counter handles any nesting. I considered avoiding parsing in IsEqual altogether by building the full name and comparing whole strings, but that would lose the tolerance for extra spaces that the loop has on purpose.

For separating type from name, the last space is the better cut. A parameter name is an identifier and has no spaces, while the type may have several. "int  count" with two spaces still has to match, and with the last space the left part is "int " with a trailing blank, so it needs TrimEnd before the comparison. A side effect is that a tab before that last space is now accepted too, where today it stays attached to the type and the match fails. That is the same kind of tolerance, so I am content with it. Spacing inside a type is still compared exactly: "Dictionary<string,int>" does not match a display name that has a space after the comma.

The empty list needs care. "F()" must still count 0, so the splitter returns an empty list for blank text. In IsEqual the existing check for no parameters stays in front, and blank text against an entry point that does expect parameters still fails, since the list then has no items. A trailing comma, as in "F(int a,)", still counts as 2 because the empty last piece is kept.

Malformed text deserves a word. With no ')' at all, Substring receives a negative length and throws ArgumentOutOfRangeException, and that remains. "F(Integer() a" has a ')' but never closes the outer list; today it counts as 1, and with the matching search the end becomes -1, so it throws the same exception. I find that more honest than a count taken from half a type name, and consistent with the case beside it.

Tests should pin the counts for "F()", "F(int a, string b)", "Run(Dictionary<string, int> map)", "Run(int[,] grid)" and "Run(Integer() a, String b)" as 0, 2, 1, 1 and 2. For IsEqual, the most useful test passes the output of GetFullName back in for entry points with generic and array parameters, in each supported language, and expects true. Beside it belong the double-space case, a wrong type argument and a wrong parameter name, the last two expecting false.

@@ -2,9 +2,11 @@
  * Formats and parses entry-point signatures written as text like "Name(Type param, ...)".
  * GetFullName produces that form from an IEntryPoint, and IsEqual compares such text back against
  * an entry point using the same language-specific type names from GetDisplayName, so both sides
- * must use the same ProgrammingLanguage.
+ * must use the same ProgrammingLanguage. Commas, spaces and parentheses that belong to a type name,
+ * as in "Dictionary<string, int> map" or "List(Of String) items", are kept as part of that type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.DOCs.Model.References.Events;
 using SelroLia.DOCs.Model.Macros.ObjectModel.Types.Extensions;
@@ -29,15 +31,17 @@
         {
             int index = serEntryPoint.IndexOf('(');
             int closeIndex = serEntryPoint.IndexOf(')');
-            // Takes the text between the first '(' and the first ')'; e.g. "F(int a, string b)"
-            // gives "int a, string b", one comma, so 2, while "F()" gives 0.
-            serEntryPoint = serEntryPoint.Substring(index + 1, closeIndex - index - 1).Trim();
+            // A type name may hold parentheses itself, as in "List(Of String)"; each inner '('
+            // moves the end of the parameter list one ')' further.
+            int innerIndex = serEntryPoint.IndexOf('(', index + 1);
+            while (innerIndex != -1 && innerIndex < closeIndex)
+            {
+                innerIndex = serEntryPoint.IndexOf('(', innerIndex + 1);
+                closeIndex = serEntryPoint.IndexOf(')', closeIndex + 1);
+            }
 
-            int parametersCount = 0;
-            if (serEntryPoint.Length > 0)
-                parametersCount = 1 + serEntryPoint.ToCharArray().Where(c => c == ',').Count();
-
-            return parametersCount;
+            // E.g. "F(int a, string b)" gives 2, while "F()" gives 0.
+            return SplitParameters(serEntryPoint.Substring(index + 1, closeIndex - index - 1)).Count;
         }
 
         public static bool IsEqual(this IEntryPoint entryPoint, string serEntryPoint, ProgrammingLanguage language)
@@ -60,25 +64,52 @@
             if (count == 0 && parametersStr.Length == 0)
                 return true;
 
-            var xmlParameters = parametersStr.Split(',').Select(p => p.Trim()).ToList();
+            var xmlParameters = SplitParameters(parametersStr);
             if (count != xmlParameters.Count)
                 return false;
 
             for (int i = 0; i < count; i++)
             {
-                // Each parameter must read "Type Name"; the type is compared up to the first space
-                // and the name after it with leading spaces trimmed, so "int  count" still matches
-                // int count.
+                // Each parameter must read "Type Name"; the name follows the last space and the type
+                // is everything before it, since a type may contain spaces. Spaces around the cut are
+                // trimmed, so "int  count" still matches int count.
                 if (!xmlParameters[i].Contains(' '))
                     return false;
 
-                var spaceLocation = xmlParameters[i].IndexOf(' ');
-                if (xmlParameters[i].Substring(0, spaceLocation) != parameters[i].Type.GetDisplayName(language)
+                var spaceLocation = xmlParameters[i].LastIndexOf(' ');
+                if (xmlParameters[i].Substring(0, spaceLocation).TrimEnd() != parameters[i].Type.GetDisplayName(language)
                     || xmlParameters[i].Substring(spaceLocation + 1, xmlParameters[i].Length - spaceLocation - 1).TrimStart() != parameters[i].Name)
                     return false;
             }
 
             return true;
         }
+
+        // Splits the text between the outer parentheses into trimmed "Type Name" pieces. Only commas
+        // outside any brackets separate parameters; blank text gives an empty list.
+        private static List<string> SplitParameters(string parametersStr)
+        {
+            var result = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < parametersStr.Length; i++)
+            {
+                char c = parametersStr[i];
+                if (c == '(' || c == '<' || c == '[')
+                    depth++;
+                else if (c == ')' || c == '>' || c == ']')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    result.Add(parametersStr.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            if (parametersStr.Trim().Length > 0)
+                result.Add(parametersStr.Substring(start).Trim());
+
+            return result;
+        }
     }
 }
